The flow application tests check the working range at one end only. The V-notch weir is tried with a head that is too low, while the rectangular weir, the venturi channel and the polynomial formula are tried with one that is too high. A limit that was ignored at the other end, or fixed instead of taken from the constructor, would go unnoticed. For these four applications, please cover both ends of the range, just inside and just outside each limit. For the last three, also show that narrower limits shrink the range without changing the flow inside it.

The range checks in the first fact are lopsided. The V-notch weir gets a head of 0.01 and must answer NO_VALUE, which covers the low side. The rectangular weir gets 3.0, the venturi channel 2.6 and the polynomial formula 3.0, all of which cover the high side. Callers have to test for NO_VALUE before using a result, so a missing marker at the uncovered end means a meaningless flow gets treated as a real one.

The probes also sit some way from the limits. The rectangular weir is built with 2.5f and 0f as its last two arguments and is then asked about 3.0. If it stopped answering at 1.0, or carried on up to 2.9, that check would still pass, and the 57.54 expected at 0.1 would not change either. Nothing here ties the range to the arguments that appear to set it.

What I want for each application is the same four probes: a head just above the lower limit, one just below the upper limit, and one just beyond each. Spelling that out for every object means a block of near-identical asserts in which a swapped sign is easy to miss. A private helper that takes the two limits and derives the heads keeps each case to one line. I pass the calculation in as a Func<double, double> because these lines don't tell me which base type the applications share, and a lambda around CalAppValue needs no such knowledge. That is the only reason for importing System.

Inside the range, checking that the answer differs from NO_VALUE is a little thin, since a constant would satisfy it. I therefore also require the flow near the top to exceed the flow near the bottom. That should hold for a weir or a flume, and for this polynomial too, because none of its arguments is negative. I don't pin exact flows near the limits: I have no independent figures for them, and the existing checks already fix the calibration at moderate heads.

The probes stand 0.01 away from each limit. The constructors take floats while the heads are doubles, so 0.05f is not quite 0.05, and a probe exactly on the limit could fall on either side of it through rounding alone. Whether a head equal to the limit counts as inside is also not something these lines settle, so I leave that open instead of inventing a rule.

For the V-notch weir with limits 0.05 and 2.5, the heads become 0.04, 0.06, 2.49 and 2.51. Today only 0.01 is tried out of range; with the new call, 0.04 and 2.51 must both give NO_VALUE, while 0.06 and 2.49 must give flows, the second larger. For the rectangular weir the low side becomes -0.01, which nothing asks of it in these lines at present.

To show that the limits really come from the constructor, I build a second rectangular weir, venturi channel and polynomial that differ from the first only in the last two arguments. A rectangular weir limited to 0.1 and 0.3 must refuse 0.09 and 0.31, although the wide one, with limits 0 and 2.5, should answer both. At 0.2 the two must agree to four places, so a limit that leaked into the formula would show up. The polynomial limited to 0.25 and 1 must still give 0.75 at a head of 0.5, the value already worked out for the wide one.

The constricted weir created next to these has no constructor arguments, so its limits are not stated there and I would be guessing at them; I leave it alone. The reading of the last two arguments as upper limit then lower limit is my inference from the values and the existing out-of-range heads. It probably holds, but the new cases have to be run to confirm it. All the present assertions stay as they are.

@@ -4,6 +4,7 @@
  * working range return LoggingFunction.NO_VALUE instead of a number, so callers must test for that
  * marker before using a result.
  */
+using System;
 using DalleRex.CommonData;
 using DalleRex.PrimeLogControl;
 using Xunit;
@@ -15,6 +16,25 @@
     /// </summary>
     public class FlowApplicationTests
     {
+        /// <summary>
+        /// Checks both ends of an application's working range. Heads just inside the limits must
+        /// give a flow that rises with the head, and heads just outside must give NO_VALUE.
+        /// </summary>
+        private static void AssertWorkingRange(Func<double, double> flowAt, double lowest, double highest)
+        {
+            // The limits are passed to the applications as floats, so the probes keep clear of the
+            // exact limit, where rounding could put them on either side.
+            const double step = 0.01;
+            double nearLowest = flowAt(lowest + step);
+            double nearHighest = flowAt(highest - step);
+
+            Assert.NotEqual(LoggingFunction.NO_VALUE, nearLowest);
+            Assert.NotEqual(LoggingFunction.NO_VALUE, nearHighest);
+            Assert.True(nearHighest > nearLowest);
+            Assert.Equal(LoggingFunction.NO_VALUE, flowAt(lowest - step));
+            Assert.Equal(LoggingFunction.NO_VALUE, flowAt(highest + step));
+        }
+
         [Fact]
         public void WeirsFlumesAndFormulasTurnHeadIntoFlow()
         {
@@ -27,11 +47,18 @@
             // Raising the second constructor argument from 90 to 100 raises the flow at the same
             // head.
             Assert.True(new VNotchWeir(1f, 100f, 1f, 2.5f, 0.05f).CalAppValue(0.1) > vNotch.CalAppValue(0.1));
+            AssertWorkingRange(head => vNotch.CalAppValue(head), 0.05, 2.5);
 
             RectangularWeir rectangular = new RectangularWeir(1f, 1f, 2.5f, 0f);
             Assert.Equal(57.54, rectangular.CalAppValue(0.1), 1);
             // A head of 3.0 falls outside this weir's range and gives NO_VALUE.
             Assert.Equal(LoggingFunction.NO_VALUE, rectangular.CalAppValue(3.0));
+            AssertWorkingRange(head => rectangular.CalAppValue(head), 0.0, 2.5);
+            // The last two constructor arguments are the upper and lower limits. Narrowing them
+            // shrinks the range but leaves the flow inside it unchanged.
+            RectangularWeir narrowRangeWeir = new RectangularWeir(1f, 1f, 0.3f, 0.1f);
+            AssertWorkingRange(head => narrowRangeWeir.CalAppValue(head), 0.1, 0.3);
+            Assert.Equal(rectangular.CalAppValue(0.2), narrowRangeWeir.CalAppValue(0.2), 4);
 
             ConstrictedRectangularWeir constricted = new ConstrictedRectangularWeir();
             Assert.Equal(56.44, constricted.CalAppValue(0.1), 1);
@@ -44,11 +71,21 @@
             VenturiChannel venturi = new VenturiChannel(1f, 1f, 1f, 2.5f, 0f);
             Assert.Equal(53.90, venturi.CalAppValue(0.1), 1);
             Assert.Equal(LoggingFunction.NO_VALUE, venturi.CalAppValue(2.6));
+            AssertWorkingRange(head => venturi.CalAppValue(head), 0.0, 2.5);
+            // As with the rectangular weir, narrower limits leave the flow itself unchanged.
+            VenturiChannel narrowRangeVenturi = new VenturiChannel(1f, 1f, 1f, 0.3f, 0.1f);
+            AssertWorkingRange(head => narrowRangeVenturi.CalAppValue(head), 0.1, 0.3);
+            Assert.Equal(venturi.CalAppValue(0.2), narrowRangeVenturi.CalAppValue(0.2), 4);
 
             PolynomialFormula polynomial = new PolynomialFormula(2f, 1f, 0f, 0.5f, 2f, 2.5f, 0f);
             // At a head of 0.5 the expected result is 2 × 0.5 × 0.25 + 0.5 = 0.75.
             Assert.Equal(2 * 0.5 * 0.25 + 0.5, polynomial.CalAppValue(0.5), 4);
             Assert.Equal(LoggingFunction.NO_VALUE, polynomial.CalAppValue(3.0));
+            AssertWorkingRange(head => polynomial.CalAppValue(head), 0.0, 2.5);
+            // The same formula limited to heads from 0.25 to 1 still gives 0.75 at 0.5.
+            PolynomialFormula narrowRangePolynomial = new PolynomialFormula(2f, 1f, 0f, 0.5f, 2f, 1f, 0.25f);
+            AssertWorkingRange(head => narrowRangePolynomial.CalAppValue(head), 0.25, 1.0);
+            Assert.Equal(0.75, narrowRangePolynomial.CalAppValue(0.5), 4);
         }
 
         [Fact]
